The toolbar's hot button can get out of step with the toolbar. If the hovered button is removed, hidden or disabled, its ImageIndex changes, or ImageListHi or UseImageListHi changes during hovering, the highlight can linger and normal and highlighted images can stay exchanged in the two lists. A button left pressed when mouse capture is taken away keeps looking pressed, and hovering a button without a matching image in both lists fails. Highlighting should end as soon as the button or toolbar can no longer show it, always leave both image lists as they were, and never select hidden buttons.

The hot button is held in three fields: _hotButton, _hotButtonDown and _trackMouse. Making a button hot calls SwapImages with its ImageIndex, which exchanges the images at that index in ImageList and _imageListHi. Unhighlight calls the same SwapImages again and relies on the second exchange cancelling the first. That only works if the flag, both lists and the index are the same at both calls, and nothing in the code guarantees it.

UseImageListHi shows the weakness most clearly. Its setter calls Unhighlight only when the flag is currently true. Suppose the flag is false, index 3 holds image N in ImageList and image H in ImageListHi, and the pointer is over the button with ImageIndex 3. No exchange has happened, because SwapImages checks the flag. If the property is now set to true and the pointer leaves, Unhighlight performs the first exchange instead of undoing one. ImageList then holds H at index 3 and ImageListHi holds N, so the normal and highlighted looks stay inverted.

A changed ImageIndex does similar damage. If a hovered button goes from index 3 to index 5, leaving it exchanges the images at 5, while those at 3 are never put back. Both lists now have two wrong entries. Assigning ImageListHi during hovering is another variant: the old high list keeps the normal image, and the later swap takes an image out of the new list. The navigator control assigns ImageListHi on its toolbars, so this property is in real use.

The cure is to stop deriving the undo from current settings. I want the exchange to be an object that remembers what it did: the two lists, the index and the two images it read. Undoing it writes those images back to where they came from. With that, the index example ends with N and H back at 3 and nothing touched at 5, because the undo never asks the button for its index.

I considered keeping SwapImages and merely remembering the index. That would fix the changed index, but not a replaced list, and it would still read whatever the lists contain at that moment. If the high list has been emptied during hovering, a second exchange cannot fetch the normal image back from it. Holding the images lets ImageList be restored on its own. For that reason the undo checks each list separately and writes only where the index still exists.

The same object settles the buttons that have no partner image. Today a button with ImageIndex -1 makes SwapImages index Images with -1 as soon as the high list is in use, and the indexer throws ArgumentOutOfRangeException from a mouse handler. Since _hotButton is assigned before that call, the next Unhighlight fails in the same way. The exchange should only be made when both lists have an image at the index. Otherwise the button still becomes hot, but no images move.

The second half of the problem is when the highlight ends. Currently Unhighlight runs on mouse movement, on leaving, when UseImageListHi is turned off, and on mouse up if the button has become disabled. A button disabled by a timer or a data change while hovered stays hot until the pointer does something. I can subscribe to EnabledChanged and AvailableChanged of the hot button for as long as it is hot, and drop the highlight when either property is false. I prefer that to checking during painting, because painting should not change the image lists.

I use Available rather than Visible for the button, because Visible also depends on the toolbar being shown, whereas Available is the button's own setting. The hit test needs the same rule. It currently takes the first button whose Bounds contain the point, and a hidden button probably keeps the bounds of its last layout. Without the rule, a button that has just lost its highlight by being hidden could win it back on the next move. A disabled button keeps its present role: it ends the search and clears the highlight, so nothing behind it becomes hot.

Removal is better handled in OnItemRemoved than through the button's OwnerChanged event. As far as I know, a ToolStripItem that is being disposed does not raise OwnerChanged, while the toolbar is still told about the removal. Hiding the whole toolbar does not alter any button's Available value, so OnVisibleChanged has to cover that case. Disabling the whole toolbar needs no override, because ToolStrip passes the change on to its items as EnabledChanged.

The pressed flag has its own gap. OnMouseDown sets _hotButtonDown and takes the capture, and the flag is cleared by OnMouseUp, by a captured move off the button, or by Unhighlight. If another window takes the capture first, no mouse up arrives here. When the pointer then moves within the same button, OnMouseMove sees that Capture is false and that the button still contains the point, so it does nothing and the button keeps its pressed look. OnMouseCaptureChanged is the right signal, with a check that Capture is really false.

This has one visible side effect. OnMouseUp sets Capture to false before it calls base.OnMouseUp, so the pressed look now ends before click handlers run rather than after them. I think that is the better result: a handler that opens a dialog no longer leaves a pressed button behind it. The order of releasing the capture and raising the events stays as it is. The disabled check in OnMouseUp becomes unnecessary, because a handler that disables the button already triggers the release through EnabledChanged.

Another small change is that assigning a different ImageListHi, or turning UseImageListHi on, now ends the current highlight. Turning it off already does this. With tracking on and no capture, the next mouse move finds _hotButton null and runs the hit test again, so the highlight returns with the new settings. Re-highlighting straight away inside the setters would save that moment, but it would put selection logic into two property setters for little gain.

In Unhighlight the order matters. I detach the handlers and clear the fields before touching the lists, so that anything triggered by the restore finds no hot button and cannot undo the exchange twice. Unhighlight still runs before each new highlight, which keeps at most one exchange open per toolbar. The public properties and the BeforeMouseDown event keep their signatures, so the navigator's use of them is unaffected.

Tests should use two lists with distinguishable colours and compare pixels at the affected indexes after each scenario: toggling UseImageListHi in both directions, replacing ImageListHi, changing ImageIndex from 3 to 5, and removing, hiding or disabling the hovered button. Each must end with both original lists as they began. Further cases should hover a button with ImageIndex -1 without an exception, move over the stale bounds of a hidden button, and take the capture away while a button is pressed, expecting the flag to clear.

@@ -8,7 +8,10 @@
  * and per-state colors and brushes from a theme proxy under a root path, and nests ButtonStates
  * and RangeSliderStates for this. The mouse handlers keep _hotButton, _hotButtonDown and
  * _trackMouse in step, and Unhighlight always runs before a new hot button is set, so the earlier
- * image swap is undone first.
+ * image swap is undone first. The swap is kept as an ImageSwap, which remembers its own lists,
+ * index and images, so that later changes to the button or the properties cannot spoil the undo.
+ * The highlight also ends when the hot button is disabled, hidden or removed, and when the toolbar
+ * itself is hidden.
  */
 namespace C1.Win.GaldaZo
 {
@@ -314,6 +317,25 @@
 			base.OnPaintBackground(pevent);
 		}
 
+		protected override void OnItemRemoved(ToolStripItemEventArgs e)
+		{
+			base.OnItemRemoved(e);
+
+			// This is also reached when the hot button is disposed.
+			if (_hotButton != null && e.Item == _hotButton)
+				Unhighlight();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Hiding the toolbar does not change the Available property of its buttons, so the
+			// hot button does not report it.
+			if (!Visible)
+				Unhighlight();
+		}
+
 		#region UTILS
 
 		/// <summary>
@@ -382,6 +404,9 @@
 				// the same delegate so that the removal matches, and the handle is then recreated.
 				if (_imageListHi != value)
 				{
+					// The old list gets its image back before it is let go.
+					Unhighlight();
+
 					EventHandler h = ImageListHiRecreateHandle;
 					if (_imageListHi != null)
 						_imageListHi.RecreateHandle -= h;
@@ -402,10 +427,9 @@
 			{
 				if (value != _useImageListHi)
 				{
-					// Unhighlight runs while the flag is still true, because SwapImages only swaps
-					// back when it is set.
-					if (_useImageListHi)
-						Unhighlight();
+					// The highlight ends in both directions; the next mouse move makes the button
+					// hot again under the new setting.
+					Unhighlight();
 					_useImageListHi = value;
 				}
 			}
@@ -428,52 +452,93 @@
 				Invalidate(ib); // we must use AdditionalWidth for the button's boundaries to make it redraw when hovered
 			}
 		}
-		private void Unhighlight()
-		{
-			if (_hotButton != null)
-			{
-				// Swapping the same index a second time puts both image lists back as they were.
-				SwapImages(_hotButton.ImageIndex);
-				Invalidate(_hotButton);
-				_hotButton = null;
-				_hotButtonDown = false;
-			}
-		}
-
-		private void SwapImages(int idx)
-		{
-			// Requires ImageList to be set and idx to be valid in both lists whenever the high
-			// list is in use.
-			if (_useImageListHi && _imageListHi != null)
-			{
-				Image t = ImageList.Images[idx];
-				ImageList.Images[idx] = _imageListHi.Images[idx];
-				_imageListHi.Images[idx] = t;
-			}
-		}
 		private bool _trackMouse;
 		private ToolStripButton _hotButton;
 		private bool _hotButtonDown;
-
-		/// <summary>
-		/// The first button whose bounds contain the point wins. A disabled button clears the
-		/// highlight but is not made hot, and a point outside every button also clears it.
+		/// <summary>
+		/// The image exchange made for the hot button, or null when none was made.
+		/// </summary>
+		private ImageSwap _hotImageSwap;
+
+		private void Highlight(ToolStripButton btn)
+		{
+			Unhighlight();
+
+			_hotButton = btn;
+			btn.EnabledChanged += HotButtonStateChanged;
+			btn.AvailableChanged += HotButtonStateChanged;
+
+			if (_useImageListHi)
+				_hotImageSwap = ImageSwap.Create(ImageList, _imageListHi, btn.ImageIndex);
+
+			Invalidate(btn);
+		}
+
+		private void Unhighlight()
+		{
+			ToolStripButton btn = _hotButton;
+			if (btn == null)
+				return;
+
+			btn.EnabledChanged -= HotButtonStateChanged;
+			btn.AvailableChanged -= HotButtonStateChanged;
+
+			// The fields are cleared first, so a nested call finds nothing left to undo.
+			ImageSwap swap = _hotImageSwap;
+			_hotButton = null;
+			_hotButtonDown = false;
+			_hotImageSwap = null;
+
+			if (swap != null)
+				swap.Undo();
+
+			Invalidate(btn);
+		}
+
+		/// <summary>
+		/// Attached to the hot button only while it is hot.
+		/// </summary>
+		private void HotButtonStateChanged(object sender, EventArgs e)
+		{
+			if (_hotButton != null && !(_hotButton.Enabled && _hotButton.Available))
+				Unhighlight();
+		}
+
+		/// <summary>
+		/// Repaints the hot button when its pressed flag changes; does nothing without a hot button.
+		/// </summary>
+		private void SetHotButtonDown(bool down)
+		{
+			if (_hotButton != null && _hotButtonDown != down)
+			{
+				_hotButtonDown = down;
+				Invalidate(_hotButton);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first button whose bounds contain the point, or null. Hidden buttons are
+		/// skipped, because their bounds may be left over from an earlier layout.
+		/// </summary>
+		private ToolStripButton HitTestButton(int x, int y)
+		{
+			foreach (ToolStripButton btn in Items)
+				if (btn.Available && btn.Bounds.Contains(x, y))
+					return btn;
+			return null;
+		}
+
+		/// <summary>
+		/// The button under the point becomes hot. A disabled button clears the highlight but is
+		/// not made hot, and a point outside every button also clears it.
 		/// </summary>
 		private void _setHotButton(MouseEventArgs e)
 		{
-			foreach (ToolStripButton btn in Items)
-				if (btn.Bounds.Contains(e.X, e.Y))
-				{
-					Unhighlight();
-					if (btn.Enabled)
-					{
-						_hotButton = btn;
-						SwapImages(btn.ImageIndex);
-						Invalidate(btn);
-					}
-					return;
-				}
-			Unhighlight();
+			ToolStripButton btn = HitTestButton(e.X, e.Y);
+			if (btn != null && btn.Enabled)
+				Highlight(btn);
+			else
+				Unhighlight();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -487,10 +552,7 @@
 				{
 					if (_hotButton != null)
 					{
-						bool hbDown = _hotButtonDown;
-						_hotButtonDown = _hotButton.Bounds.Contains(e.X, e.Y);
-						if (hbDown != _hotButtonDown)
-							Invalidate(_hotButton);
+						SetHotButtonDown(_hotButton.Bounds.Contains(e.X, e.Y));
 					}
 				}
 				else
@@ -532,14 +594,7 @@
 			// pressed; capture is always taken so moves outside the control still arrive.
 			_setHotButton(e);
 			
-			if (_hotButton != null)
-			{
-				if (_hotButton.Bounds.Contains(e.X, e.Y))
-				{
-					_hotButtonDown = true;
-					Invalidate(_hotButton);
-				}
-			}
+			SetHotButtonDown(true);
 			Capture = true;
 		}
 
@@ -547,18 +602,19 @@
 		{
 			Capture = false;
 			base.OnMouseUp(e);
-			if (_hotButton != null)
-			{
-				// A button disabled during the click, for example by its own handler, loses its
-				// highlight.
-				if (!_hotButton.Enabled)
-					Unhighlight();
-				if (_hotButtonDown)
-				{
-					_hotButtonDown = false;
-					Invalidate(_hotButton);
-				}
-			}
+			// Normally the flag is already cleared by the capture change above. A button disabled
+			// during the click has lost its highlight through HotButtonStateChanged.
+			SetHotButtonDown(false);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// When another window takes the capture, no mouse up arrives here, so the pressed
+			// state has to end now.
+			if (!Capture)
+				SetHotButtonDown(false);
 		}
 		#endregion 
 		protected override void WndProc(ref Message m)
@@ -577,6 +633,60 @@
 
 			return e.Cancel;
 		}
+
+		#region ImageSwap
+
+		/// <summary>
+		/// One exchange of the images at the same index of two image lists. It keeps the lists, the
+		/// index and both images, so Undo does not depend on the current state of the toolbar.
+		/// </summary>
+		private sealed class ImageSwap
+		{
+			private readonly ImageList _list;
+			private readonly ImageList _listHi;
+			private readonly int _index;
+			private readonly Image _image;
+			private readonly Image _imageHi;
+
+			private ImageSwap(ImageList list, ImageList listHi, int index)
+			{
+				_list = list;
+				_listHi = listHi;
+				_index = index;
+				_image = list.Images[index];
+				_imageHi = listHi.Images[index];
+
+				list.Images[index] = _imageHi;
+				listHi.Images[index] = _image;
+			}
+
+			/// <summary>
+			/// Exchanges the images, or returns null and changes nothing when either list has no
+			/// image at the index.
+			/// </summary>
+			internal static ImageSwap Create(ImageList list, ImageList listHi, int index)
+			{
+				if (!HasImage(list, index) || !HasImage(listHi, index))
+					return null;
+				return new ImageSwap(list, listHi, index);
+			}
+
+			internal void Undo()
+			{
+				// Each list is checked on its own, since either may have been emptied meanwhile.
+				if (HasImage(_list, _index))
+					_list.Images[_index] = _image;
+				if (HasImage(_listHi, _index))
+					_listHi.Images[_index] = _imageHi;
+			}
+
+			private static bool HasImage(ImageList list, int index)
+			{
+				return list != null && index >= 0 && index < list.Images.Count;
+			}
+		}
+
+		#endregion
 
 		#region IDoRecreateHandle Members
 
